The list of VAT amounts repeats the same skip-empty-entries check in every method that walks it: building the text, summing the total, merging another list and looking up an id. The merge is also buried under several levels of nesting, which hides the simple rule of one entry per id. Please simplify this class so that the rule for skipping empty entries is stated once and each method reads as what it computes. Results must stay exactly as they are, including copying, where an empty entry still becomes an empty amount.

The class is a list of VatAmount that tolerates null entries. Four methods deal with that tolerance separately: ToString, GetFullAmount, AddOrAggregate and GetVatByID each run their own foreach and each test item against null before doing anything useful. Nothing is computed wrongly today. The trouble is that one rule about the list is written four times, and anyone adding a fifth method has to remember it.

AddOrAggregate suffers most. The first useful statement, the lookup by id, sits inside a null test on the argument, a loop and a null test on the item, and the choice between adding and summing is nested one level deeper again. The actual rule is short: if the id is unknown, add a copy; otherwise add the three amounts to the entry that is there. I want the method to look like that.

The common part is "give me the entries that are really there". I put that into one private static method, NonNullItems, which takes a list and returns its non-null entries. It also accepts a null list and returns an empty sequence, because AddOrAggregate treats a null argument as nothing to merge. With both cases covered there, the merge loop needs no guard of its own.

I make it static with a parameter instead of an instance property over this, because the merge walks the other list, not its own. An instance member would have to be called on pAmountPerVatID, so the argument's null test would have to stay in the merge. Being private, the helper adds nothing to what callers can use.

An alternative would be to refuse nulls on entry so that no method needs to check. The class derives from List, whose Add and indexer setter are not virtual, so that cannot be enforced without changing the base type. That would be a far larger step and could alter how the list is serialized. Filtering while reading is the modest option and keeps what callers get today.

With the filter in place the small methods become single expressions. GetFullAmount is the Sum of incl_vat over the filtered entries. Take a list holding null, an entry with incl_vat 11.90 and one with 5.35: the present loop skips the null and arrives at 17.25, and the new expression sums the same two values to 17.25. An empty list gives 0 both ways, since Sum over decimals of an empty sequence is zero.

ToString becomes string.Concat over the filtered entries. The generic overload calls ToString on each element and joins the results without a separator, which is what the repeated += does now. If an entry's ToString returned null, both forms would treat it as empty text. A list with only null entries yields the empty string before and after, never null.

GetVatByID becomes FirstOrDefault on the filtered entries with the id comparison. VatAmount is a reference type, as the existing return null shows, so a missing id still gives null. First match matters here: if a list already contains id 1 twice, with incl_vat 10 and 3, merging in id 1 with 5 gives 15 and 3 today. FirstOrDefault walks in list order, so the same first entry receives the 5 and the second stays at 3.

For the ordinary merge, take a list with id 1 and incl_vat 10, and an argument holding null, id 1 with 5 and id 2 with 7. The present code skips the null, raises the first entry to 15 and appends a copy of id 2 with 7. The new loop never receives the null and then takes the same two branches in the same order. The appended entry is still a new VatAmount, so a later merge cannot change the caller's object.

One case needs care because the filter is lazy: merging a list into itself. Each non-null entry's id is then always found, so Add is never reached and the list is not modified while it is being enumerated. A single entry of 10 becomes 20 under both forms. Since Where reads the list as the loop advances, much as the direct foreach does, I see no reason to take a snapshot first.

The copy constructor is the exception to the rule, and I want that to stay obvious. It does not skip null entries: it passes them to the VatAmount copy constructor, and the comment says they come out as empty amounts with id 0. So it must not use NonNullItems. I only turn its loop into AddRange over a Select that copies each entry, keep the guard for a null source and keep the comment. A source of null plus one entry still produces two entries, in the same order.

The one new dependency is System.Linq from the standard library, which needs a using directive. The lambdas and the helper add no fields, so the serialized state is untouched. Names, signatures and accessibility of the existing members stay as they are, and callers should need no adjustment. There is a small cost in delegate calls, which should not matter for lists that probably hold a handful of VAT ids.

Tests should pin the behaviour that a careless simplification would lose. I would cover the total and the text of a list containing null, a merge with a null argument and with null entries, summing of all three fields for a known id, and independence of the copied entry from its source. Two more are worth having: the copy constructor keeping the entry count when the source contains null, and a list with duplicate ids where only the first receives the merged amount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common_Journal.JournalModels.Combined.Taxonomie.Current.Head.VatDefinition;
 using Newtonsoft.Json;
 
@@ -20,12 +21,9 @@
         {
             if (pAmountPerVatID != null)
             {
-                foreach (var item in pAmountPerVatID)
-                {
-                    // A null item still becomes an empty VatAmount with id 0, because the
-                    // VatAmount copy constructor accepts null.
-                    Add(new VatAmount(item));
-                }
+                // A null item still becomes an empty VatAmount with id 0, because the
+                // VatAmount copy constructor accepts null.
+                AddRange(pAmountPerVatID.Select(item => new VatAmount(item)));
             }
         }
 
@@ -34,19 +32,23 @@
         }
 
         /// <summary>
+        /// Returns the items of the list without null items; a null list gives no items.
+        /// </summary>
+        private static IEnumerable<VatAmount> NonNullItems(AmountsPerVatID pAmounts)
+        {
+            if (pAmounts == null)
+            {
+                return Enumerable.Empty<VatAmount>();
+            }
+            return pAmounts.Where(item => item != null);
+        }
+
+        /// <summary>
         /// Items are joined with no separator between them.
         /// </summary>
         public override string ToString()
         {
-            var retVal = "";
-            foreach (var item in this)
-            {
-                if (item != null)
-                {
-                    retVal += item.ToString();
-                }
-            }
-            return retVal;
+            return string.Concat(NonNullItems(this));
         }
 
         /// <summary>
@@ -57,15 +59,7 @@
         public decimal GetFullAmount()
         {
             // Only incl_vat is summed; excl_vat and vat are ignored here.
-            decimal sum = 0;
-            foreach (var item in this)
-            {
-                if (item != null)
-                {
-                    sum += item.incl_vat;
-                }
-            }
-            return sum;
+            return NonNullItems(this).Sum(item => item.incl_vat);
         }
 
         /// <summary>
@@ -77,29 +71,21 @@
         {
             // Merges by id, so each id appears at most once after merging. For example, id 1 with
             // 10 plus id 1 with 5 gives id 1 with 15.
-            if (pAmountPerVatID != null)
+            foreach (var item in NonNullItems(pAmountPerVatID))
             {
-                foreach (var item in pAmountPerVatID)
+                var existing = GetVatByID(item.id);
+                if (existing == null)
                 {
-                    if (item != null)
-                    {
-                        var temp = GetVatByID(item.id);
-                        if (temp == null)
-                        {
-                            // Copies the item so that later merging never changes the caller's
-                            // object.
-                            temp = new VatAmount(item);
-                            Add(temp);
-                        }
-                        else
-                        {
-                            // All three fields are added separately; nothing here checks that
-                            // incl_vat equals excl_vat plus vat.
-                            temp.excl_vat += item.excl_vat;
-                            temp.incl_vat += item.incl_vat;
-                            temp.vat += item.vat;
-                        }
-                    }
+                    // Copies the item so that later merging never changes the caller's object.
+                    Add(new VatAmount(item));
+                }
+                else
+                {
+                    // All three fields are added separately; nothing here checks that
+                    // incl_vat equals excl_vat plus vat.
+                    existing.excl_vat += item.excl_vat;
+                    existing.incl_vat += item.incl_vat;
+                    existing.vat += item.vat;
                 }
             }
         }
@@ -112,14 +98,7 @@
         {
             // Returns the first match, so ids that were already duplicated before merging are not
             // joined.
-            foreach (var item in this)
-            {
-                if ((item != null) && (item.id == pID))
-                {
-                    return item;
-                }
-            }
-            return null;
+            return NonNullItems(this).FirstOrDefault(item => item.id == pID);
         }
     }
 }
